The bike scene always parks its AR camera at (-3, -4, 3). From there the radius 1 bike body hides the seat, suspension and chassis hotspots, so hotspot occlusion can only ever be tried with that one pattern. We want a second bike scene that can be loaded by the name "GartavikBikeOpposite". It should be identical in every object and reference except that the AR camera is parked on the opposite side, at (3, 4, -3). From there a different set of spots is hidden. Loading "GartavikBike" must keep building exactly what it builds today.

Register fills Engine.scenes with builders keyed by scene name, and LoadScene runs the builder for the name it is given. The "GartavikBike" builder is one long lambda. It creates the UI object, the background camera, the Anchor, the FreeCamera, the ARCamera, the UICamera with GartavikUI, six hotspots with 0.2 colliders, the BlendCamera with its lighting objects, the scene loader and the backdrop. The only place the AR viewpoint enters is the literal new Vector3(-3, -4, 3) passed to CameraObject for "ARCamera". A comment further down records what follows from that literal: seen from the parked AR camera, the body hides the seat, suspension and chassis spots.

The need comes from that single literal. The hotspot layout was clearly chosen so that some spots sit behind the body's radius 1 sphere and some do not, and the file says Physics.Linecast is what sees those colliders. With one fixed position, only one split between hidden and visible spots is ever produced. Anything that reacts to a spot being occluded can only be tried against seat, suspension and chassis being hidden, never against any other combination.

The fix I want is to make the AR camera position an input of the bike builder and to register that builder twice. "GartavikBike" keeps (-3, -4, 3), and "GartavikBikeOpposite" uses (3, 4, -3), the point mirrored through the origin. Everything else in the builder stays literally the same. That includes the shared loaders and bike materials captured from Register's locals, the per-load Backdrop material and the cross references between BlendCamera, DefaultTracking and GartavikUI. The two scenes then differ in exactly one value.

I turn the lambda assigned to Engine.scenes["GartavikBike"] into a local System.Action<Vector3> named gartavikBike, with the parameter arCamPosition. Only the head of the lambda, the ARCamera line and the hotspot comment change; the body keeps its indentation and its closing brace. After the closing brace I register the scenes from two parallel arrays, viewNames and viewPlaces, in a small for loop. This matches how the hotspots already pair names with places by index. I write the type as System.Action rather than adding a using System line. The file imports only UnityEngine, and pulling in System would make names like Object ambiguous for anyone who later uses them here.

I considered other routes. Copying the whole lambda for a second scene would duplicate close to a hundred lines, and the two copies would drift apart the first time someone adds an object to one of them. Giving Register a parameter for the viewpoint would keep one scene name. But the player calls Scenes.Register() with no arguments, so a whole run would be tied to one viewpoint, and the Start scene and anything that loads "GartavikBike" by name would not change. Moving the AR camera after the scene is built would go against the file's rule that builders set every object and reference before any Awake runs. A builder parameter avoids all three problems.

The loop closure needs care. A lambda written inside a for loop captures the loop variable itself, not its value at that iteration. If the builder closed over viewPlaces[v] through v, both scenes would read v after the loop had finished, and that index is out of range. I copy the position into a local, arPlace, inside the loop body, so each registered builder holds its own Vector3. Vector3 is a struct, so the copy is also independent of the array.

Names inside the lambda also need care. The bike builder already declares names, places, spot and its own loop index i. The registration loop uses viewNames, viewPlaces, v and arPlace. It declares none of the builder's names, so nothing shadows or clashes with the builder's locals.

For the new viewpoint, I work the geometry out by hand. I take the body copy to sit at the origin, as the file's own comment about spots lying outside a sphere "centred there" implies, and as BikeLoader probably places it. For the camera at C = (3, 4, -3) and a spot P, the segment C + t(P - C) comes closest to the origin at t = -C·(P - C) / |P - C|², clamped to [0, 1]. For the engine spot at (0, -1.3, 0) the direction is (-3, -5.3, 3), with squared length 46.09 and C·D = -39.2. That gives t ≈ 0.85 and a closest point near (0.45, -0.51, -0.45), about 0.81 from the origin. The line passes through the body, so the engine spot is hidden. It enters the sphere at t ≈ 0.76, well before it reaches the spot's own 0.2 collider, which begins near t ≈ 0.97.

The other five spots stay clear of the body from (3, 4, -3). For seat, suspension and chassis the closest t lands past 1, at about 1.13, 1.21 and 1.19. So the nearest point is the spot itself, at 1.2 or more from the origin. Luggage comes no closer than about 1.2. Traction is the tight one: its segment passes about 1.05 from the origin, just outside the radius 1 sphere. So the opposite viewpoint hides only the engine spot. That is a clean contrast with the three spots hidden from the original position.

The comment that states which spots are hidden would become wrong or incomplete once the camera position varies. I rewrite it to name both parked positions and what each hides. I also mend the file header, which says the scenes are what Unity would load from the project's scene files: one scene is now registered under a second name that only differs in the camera. The summary on Register gets a sentence saying the two bike scenes share one builder. A short comment above gartavikBike and another above the registration loop say where the viewpoint comes from.

For an example, take loading "GartavikBike". Today that builds ARCamera at (-3, -4, 3). Afterwards the loop's first iteration registers a builder that calls gartavikBike with (-3, -4, 3), so the same camera position, the same six hotspots and the same shared materials come out. Loading "GartavikBikeOpposite" today finds no entry in Engine.scenes. Afterwards it builds the full bike scene with ARCamera at (3, 4, -3), and every other object is identical.

Loading order is unaffected. The Start builder is still assigned first and "Trial" still last. "GartavikBike" is now assigned after its builder's definition rather than in the same statement, but Engine.scenes is keyed by name, so probably nothing relies on the order of assignment. Each load of either bike scene still makes a fresh Backdrop material, and both still share bikeMaterial, bikeMaterialSeat and the three loader prefabs, as the existing comments promise.

A test should load each of the two names and check the ARCamera's position. It should confirm that both scenes hand GartavikUI the same bikeMaterial instance and the same loader prefabs, and that both hold six hotspots. Once a body copy is in the scene, a Linecast from the ARCamera to each spot should hit the body first for seat, suspension and chassis in "GartavikBike", and for engine alone in "GartavikBikeOpposite". It is also worth checking that loading one bike scene after the other does not leave the first one's camera position in the second.

@@ -1,11 +1,13 @@
 // The scenes that Unity would load from the project's scene files, built here in code from the
 // project's own classes with the values an inspector would hold. Textures, skins and materials are
-// blank placeholders; prefabs are made once and shared by the scenes, as assets are.
+// blank placeholders; prefabs are made once and shared by the scenes, as assets are. The bike scene
+// is also registered under a second name that differs only in where its AR camera is parked.
 using UnityEngine;
 
 /// <summary>
 /// Register only fills Engine.scenes with builders that LoadScene runs; the materials and prefabs
-/// made first exist once and are captured by every builder, so repeated loads share them.
+/// made first exist once and are captured by every builder, so repeated loads share them. The two
+/// bike scenes share one builder that takes the AR camera's position.
 /// </summary>
 static class Scenes {
 	public static void Register() {
@@ -38,7 +40,9 @@
 			start.bikeLoader = loader2;
 		};
 
-		Engine.scenes["GartavikBike"] = () => {
+		// The bike scene's builder takes where its AR camera is parked; it is registered below under
+		// one name per position.
+		System.Action<Vector3> gartavikBike = arCamPosition => {
 			GameObject ui = new GameObject("UI");
 			UIClass uiClass = ui.AddComponent<UIClass>();
 			Languages languages = ui.AddComponent<Languages>();
@@ -55,7 +59,7 @@
 			// CarCamAround's target.
 			GameObject freeCam = CameraObject("FreeCamera", new Vector3(0, 1.25f, -5));
 			freeCam.AddComponent<CarCamAround>().target = anchor.transform;
-			GameObject arCam = CameraObject("ARCamera", new Vector3(-3, -4, 3));
+			GameObject arCam = CameraObject("ARCamera", arCamPosition);
 			DefaultTracking tracking = arCam.AddComponent<DefaultTracking>();
 			// ARTracker answers GetFrameQuality with a ReturnQuality message carrying this 2.
 			arCam.AddComponent<ARTracker>().frameQuality = 2;
@@ -73,7 +77,8 @@
 			gartavikUI.UICam = arCam.camera;
 			gartavikUI.bikeMaterial = bikeMaterial;
 			gartavikUI.bikeMaterialSeat = bikeMaterialSeat;
-			// Seen from the parked AR camera, the body hides the seat, suspension and chassis spots.
+			// Seen from the AR camera parked at (-3, -4, 3), the body hides the seat, suspension and
+			// chassis spots; parked at (3, 4, -3), it hides only the engine spot.
 			GameObject spots = new GameObject("Hotspots");
 			// names and places pair by index and must stay the same length; each spot lies between
 			// 1.2 (Seat) and about 1.43 (Luggage) from the origin, outside a radius 1 sphere
@@ -117,6 +122,16 @@
 			backdrop.AddComponent<SetScrollSpeed>().speed = 0.1f;
 		};
 
+		// The bike scene is registered once per parked AR camera position; every other object and
+		// value is the same, so the names differ only in which hotspots the body hides.
+		string[] viewNames = { "GartavikBike", "GartavikBikeOpposite" };
+		Vector3[] viewPlaces = { new Vector3(-3, -4, 3), new Vector3(3, 4, -3) };
+		for (int v = 0; v < viewNames.Length; v++) {
+			// Copied so each builder keeps its own position rather than reading v after the loop.
+			Vector3 arPlace = viewPlaces[v];
+			Engine.scenes[viewNames[v]] = () => gartavikBike(arPlace);
+		}
+
 		Engine.scenes["Trial"] = () => new GameObject("Trial").AddComponent<TrialUI>();
 	}
 
